When loading or saving the user settings goes wrong, the log is close to useless. A failed load or save prints a bare exception without the file or the consequence, and falling back to defaults because the file is missing or holds nothing is not logged at all, nor is a version upgrade. Support cannot tell why someone's settings were reset. Make loading and saving explain themselves: which file, where the values came from, what they are, how far a failed load got, and whether saves keep failing. Do not log the user's folder paths for screenshots and recordings. Loaded and stored values must stay as they are.

Loading has several ways to end, and the log today separates almost none of them. Json2Instance builds a default SettingSet when the file is absent, builds another when the contents deserialize to null, and builds a third in the catch block. Only the last one writes anything, and what it writes is e.ToString() alone. A user whose settings have silently gone back to defaults leaves a log that looks the same as that of a user whose file was read perfectly.

The fallback matters because it does not stay in memory. When the contents parse to null, the new set has version 0, CheckVersion finds it below curVersion and writes the file straight away, so the evidence is gone before anyone looks. After an exception CheckVersion is skipped, but the next changed setting still goes through Instance2Json, which replaces the whole file with the defaults plus that one change. The load is therefore the last moment at which the state of the old file can be recorded.

Saving has a similar gap. Instance2Json catches everything and logs ex.ToString(), which is right for callers, since a settings toggle should not throw because a disk is full. But the message does not say that it was the settings that failed to save, nor whether this is one hiccup or the twentieth failure in a row. If every save fails, the user sees settings that work all session and vanish at the next launch.

The values themselves are worth having in the log too. Elsewhere in the program FPSIndex, AAIndex and CaptureFrequency are used directly as array indices, while the camera index is range-checked first. A saved index that no longer fits its table would surface as an exception far from here, and one line with the loaded values would connect the two. So I want a single summary after each load, whichever path produced the set.

I considered logging inside the individual property setters and decided against it. Every setter that changes something already ends in a save, so the save is the natural choke point, and a message per change would be noisy if a control is dragged through many values. For the same reason an ordinary successful save stays silent. The only success worth a line is the first one after a failure, because it tells the reader that the problem has passed.

For that I keep a small counter, failedSaves, which goes up in the catch block and returns to zero once a write succeeds. It is static state in the class and not part of SettingSet, so the stored format does not move. Two failures followed by a success give "Save failed, 1 in a row", then "2 in a row", then a line saying the file is saved again after 2 failed saves. Today the same sequence gives two bare exceptions and nothing else.

For the load I track the current step in a local string, updated just before each operation that can fail. Splitting the method into several try blocks would give the same information, but it would also repeat the default-building fallback in each of them and make it easier to change the behaviour by accident. With one catch block and one step variable, the control flow stays as it is and only the message gets richer.

Take a file cut off after {"version":1, which is 12 characters. The parser probably throws on it. Today the log holds only that exception, and defaults are used. With the new lines it reads that the load failed while parsing 12 characters and that defaults are in use, followed by the path with its size and last write time, a warning that the next changed setting overwrites the file, and then the same exception text. The resulting data is identical in both cases.

Now take a file whose contents deserialize to null, which an empty file probably does. Today nothing is logged, the defaults get version 0, and the file is rewritten as version 1. With the new lines there is the file description with its size, a warning that it holds no settings, and a line saying the version is raised from 0 to 1. The rewrite still happens. I am not preserving the broken file, because that would be a different change with its own questions.

The size and time come from FileInfo, and querying those can fail for the very reason the load or save failed. DescribeFile therefore has its own catch and returns the path with the exception's message, so a diagnostic can never raise an error of its own. It also accepts a null path, because path is only assigned inside the try and evaluating FilePath.DataPath could be what throws. The byte size may be slightly above the character count, since saves use Encoding.UTF8, which writes a byte order mark that reading strips.

The settings summary needs the same care. If it threw inside the load's try block, the catch would replace good data with defaults, and logging would have changed the result. I put the call after the catch block and make DescribeSettings return a short text when data or its setting member is null. It reads data directly and not through the lazy accessor, so describing the state can never trigger a load.

Screenshot and recording folders are the two values I do not print. They are user-chosen paths and often contain an account name, while the useful question is only whether they are filled in, so the summary says "set" or "empty". The settings file's own path is printed, because without it the message cannot be acted on, and file exceptions usually carry it anyway.

Two oddities get a message but no correction. Instance2Json is public and can run before anything is loaded, in which case it serializes a null data over the existing file; it now warns first and then writes as before. CheckVersion assigns curVersion and then 1, so I log the version that actually results. I also add a warning for a loaded version above curVersion, a case that passes without a trace today and probably means the file comes from a newer build.

A test should pin down that data and file contents are the same as before for a missing file, a file that parses to null, a malformed file and a valid one, each with its expected message. It should also make a save fail twice and then succeed, checking the count and the single recovery line, and confirm that neither folder path appears in the output. Anything that matches the old error output exactly would need adjusting, since the exception text now follows a prefix, though it is still there in full.

@@ -4,7 +4,8 @@
  * Each setter stores the new value and saves the whole set back to the file only when the value
  * actually changes, so assigning the current value costs no disk write. Loading falls back to
  * defaults when the file is missing, fails to parse, or parses to null, and CheckVersion then
- * saves an upgraded set.
+ * saves an upgraded set. Every load logs where the values came from and what they are, and a
+ * failed save logs the file, the number of failures in a row and the values held in memory.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 		/// is never written to the file.
 		/// </summary>
 		public static bool lockRotationFlag = false;
+		/// <summary>
+		/// Starts every message of this class, so its lines can be picked out of the log.
+		/// </summary>
+		private const string LogTag = "[SettingData] ";
+		/// <summary>
+		/// Saves that failed since the last one that worked; only used for the log.
+		/// </summary>
+		private static int failedSaves = 0;
 
 		static SettingData()
 		{
@@ -402,61 +411,154 @@
 		/// <summary>
 		/// Writes data pretty-printed as UTF-8 to SettingSet.json, replacing the whole file, so
 		/// each changed setting costs one full write. Exceptions are logged, not rethrown, so
-		/// callers never see a save failure.
+		/// callers never see a save failure. Ordinary saves stay silent; the first one that works
+		/// after a failure is logged.
 		/// </summary>
 		public static void Instance2Json()
 		{
+			string path = null;
 			try
 			{
+				path = FilePath.DataPath + "/SettingSet.json";
+				if (data == null)
+				{
+					UnityEngine.Debug.LogWarning(LogTag + "Saving before any settings are loaded: " + DescribeFile(path));
+				}
 				string json = JsonUtility.ToJson(data, true);
-				File.WriteAllText(FilePath.DataPath + "/SettingSet.json", json, Encoding.UTF8);
+				File.WriteAllText(path, json, Encoding.UTF8);
+				if (failedSaves > 0)
+				{
+					UnityEngine.Debug.Log(LogTag + "Saved again after " + failedSaves + " failed save(s): " + DescribeFile(path));
+					failedSaves = 0;
+				}
 			}
 			catch (Exception ex)
 			{
-				UnityEngine.Debug.LogError(ex.ToString());
-			}
-		}
-
-
+				failedSaves++;
+				UnityEngine.Debug.LogError(LogTag + "Save failed, " + failedSaves + " in a row: " + DescribeFile(path)
+					+ "\nValues in memory: " + DescribeSettings() + "\n" + ex.ToString());
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces data with the contents of SettingSet.json or with defaults, then logs which of
+		/// the two it was and the resulting values.
+		/// </summary>
 		public static void Json2Instance()
 		{
+			string path = null;
+			// Names the operation under way, so the catch block can say how far the load got.
+			string step = "finding the file";
 			try
 			{
-				string path = FilePath.DataPath + "/SettingSet.json";
+				path = FilePath.DataPath + "/SettingSet.json";
 				// Without a file, defaults are built here; the second check below is then false,
 				// so nothing is read.
 				if (!File.Exists(path))
 				{
 					data = new SettingSet(version);
+					UnityEngine.Debug.Log(LogTag + "Nothing to load, using defaults: " + DescribeFile(path));
 				}
 				if (File.Exists(path))
 				{
+					step = "reading the file";
 					string json = File.ReadAllText(path);
+					step = "parsing " + json.Length + " characters";
 					data = JsonUtility.FromJson<SettingSet>(json);
+					UnityEngine.Debug.Log(LogTag + "Read " + DescribeFile(path));
 				}
 				// Covers a file whose contents deserialize to null.
 				if (data == null)
 				{
+					UnityEngine.Debug.LogWarning(LogTag + "The file holds no settings, using defaults.");
 					data = new SettingSet(version);
 				}
 
 				// Example: on first run there is no file, the new set has version 0, CheckVersion
 				// sees 0 below curVersion 1 and writes SettingSet.json, so the file exists after
 				// the first load.
+				step = "checking the version";
 				CheckVersion();
 			}
 			catch (Exception e)
 			{
-				UnityEngine.Debug.LogError(e.ToString());
+				UnityEngine.Debug.LogError(LogTag + "Load failed while " + step + ", using defaults: " + DescribeFile(path)
+					+ "\nThe next changed setting overwrites this file.\n" + e.ToString());
 				// Any read or parse error is logged and replaced by defaults; this path skips
 				// CheckVersion, so nothing is saved.
 				data = new SettingSet(version);
 			}
+			// Outside the try block, so that describing the values can never replace them.
+			UnityEngine.Debug.Log(LogTag + "Settings in use: " + DescribeSettings());
+		}
+
+		/// <summary>
+		/// Names the settings file with its size and last write time for the log. Never throws,
+		/// because it also runs while another file error is being reported.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "path unknown";
+			}
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (!info.Exists)
+				{
+					return path + " (no file)";
+				}
+				return path + " (" + info.Length + " bytes, written "
+					+ info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+			}
+			catch (Exception ex)
+			{
+				return path + " (" + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Lists the current values on one line for the log. The two folders are user-chosen paths,
+		/// so only whether they are filled in is shown.
+		/// </summary>
+		private static string DescribeSettings()
+		{
+			if (data == null || data.setting == null)
+			{
+				return "none";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("version=").Append(data.version);
+			sb.Append(", screenShotPath=").Append(string.IsNullOrEmpty(data.setting.screenShotPath) ? "empty" : "set");
+			sb.Append(", recordPath=").Append(string.IsNullOrEmpty(data.setting.recordPath) ? "empty" : "set");
+			sb.Append(", aaIndex=").Append(data.setting.aaIndex);
+			sb.Append(", fpsIndex=").Append(data.setting.fpsIndex);
+			sb.Append(", cameraIndex=").Append(data.setting.cameraIndex);
+			sb.Append(", cameraResolutionIndex=").Append(data.setting.cameraResolutionIndex);
+			sb.Append(", resolutionIndex=").Append(data.setting.resolutionIndex);
+			sb.Append(", eyeLevelIndex=").Append(data.setting.eyeLevelIndex);
+			sb.Append(", captureFrequency=").Append(data.setting.captureFrequency);
+			sb.Append(", isHideGiftEffect=").Append(data.setting.isHideGiftEffect);
+			sb.Append(", cropEnable=").Append(data.setting.cropEnable);
+			sb.Append(", autoWinkEnable=").Append(data.setting.autoWinkEnable);
+			sb.Append(", isCheckBodyDriver=").Append(data.setting.isCheckBodyDriver);
+			sb.Append(", virtualCapture=").Append(data.setting.virtualCapture);
+			sb.Append(", cameraShowEnable=").Append(data.setting.cameraShowEnable);
+			sb.Append(", globalHotKeyEnable=").Append(data.setting.globalHotKeyEnable);
+			sb.Append(", talkingheadOtherTimeRequest=").Append(data.setting.talkingheadOtherTimeRequest);
+			sb.Append(", doubleEye=").Append(data.setting.doubleEye);
+			sb.Append(", mipmapEnable=").Append(data.setting.mipmapEnable);
+			sb.Append(", firstDecorEdit=").Append(data.setting.firstDecorEdit);
+			sb.Append(", isShowedToolToast=").Append(data.setting.isShowedToolToast);
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Saves only when the loaded version is below SettingSet.curVersion; a set already at 1 or
-		/// above is left untouched.
+		/// above is left untouched. An upgrade and a version above curVersion are both logged.
 		/// </summary>
 		private static void CheckVersion()
 		{
@@ -464,10 +566,16 @@
 
 			if (data.version < SettingSet.curVersion)
 			{
+				int oldVersion = data.version;
 				data.version = SettingSet.curVersion;
 				data.version = 1;
+				UnityEngine.Debug.Log(LogTag + "Settings version raised from " + oldVersion + " to " + data.version + ".");
 
 				changed = true;
+			}
+			else if (data.version > SettingSet.curVersion)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "Settings version " + data.version + " is above the known version " + SettingSet.curVersion + ".");
 			}
 
 
